The GPS deactivation password dialog stays open until someone answers it, closes it or the device disconnects. If the operator walks away, whatever opened the dialog waits indefinitely, and nothing passed in when it opens can change that. Let callers set an optional idle limit by passing a TimeSpan under "idleTimeout" in the dialog parameters. Once that long passes with no key press and no password change, the dialog should close with Cancel, so callers can tell this from the Abort sent on disconnection. Without the parameter, or with a zero or negative value, the dialog must behave as it does today.

The dialog has no notion of time. OnDialogOpened receives the caller's IDialogParameters and has an empty body, so whatever a caller passes is ignored. OnDialogClosed only detaches the Modbus connection handler. Between those two moments the dialog waits for a user action or a disconnection, and if neither comes it waits forever.

That matters for the code that opens it. The view model is registered with the container under the name "GPSDeactivateView", so callers reach it through the dialog service and get the outcome back as a dialog result. Until the dialog closes, the caller has no result and its own flow is stuck. An operator who is called away in the middle of typing leaves it in that state. Some callers will want to bound this and others will not, so the limit has to be something a caller opts into and not a new default.

The empty OnDialogOpened is the natural place for the option. The alternative would be a constructor argument, but the container probably builds this class, and a TimeSpan there would need a registration and would be the same for every opening. A dialog parameter is chosen per call, needs no registration change and leaves the constructor signature alone. I use the key "idleTimeout" and expect a TimeSpan, because a bare number would leave the unit open to misreading.

For the clock I use DispatcherTimer from System.Windows.Threading. It ticks on the dispatcher of the thread that creates it, and OnDialogOpened should run on the UI thread that shows the dialog, so the tick can raise RequestClose directly. A System.Threading.Timer would call back on a pool thread and force a marshalling step, plus some care over a callback arriving while the dialog is closing. The platform timer avoids both, at the cost of one more using directive.

The limit has to measure inactivity and not total time open, otherwise a slow but active operator would lose a half-typed entry. Two places here already see activity. KeyDownExecute runs for the key-down command, and the Password setter runs whenever the text is set. Neither is enough alone: an arrow key does not alter the text, and a paste made with the mouse changes the text without any key press. Restarting the wait from both covers the two cases, and restarting twice for one typed character is harmless.

The result value needs a decision. Abort already means that the device disconnected while the dialog was open, and a caller that treats Abort as a lost connection should not be told that when the operator simply left. Cancel fits better, since no answer was given. The result carries no parameters, so a partly typed password is not handed back. Only a caller that passes the new key can receive Cancel for this reason, so existing handling of results is not disturbed.

Take a limit of two minutes, with key presses 30 seconds and 110 seconds after opening and nothing afterwards. At present the parameter is ignored and the dialog is still open an hour later. With the new behaviour, the first key moves the deadline to 150 seconds after opening, the second moves it to 230 seconds, and at about that point the dialog closes with Cancel. If the operator instead keeps typing with pauses shorter than two minutes, it never closes by itself.

Now take a caller that passes nothing. Depending on the Prism version, parameters may arrive as null or as an empty collection, and today both are fine because the method never touches them. The new code must therefore check for null before ContainsKey, and in both cases it returns without creating a timer. The restart calls in KeyDownExecute and in the setter then find no timer and do nothing. That check also covers the setter being used before the dialog has opened.

Zero and negative values need a meaning as well. A zero interval would close the dialog almost at once, which no caller wants, and a negative one makes DispatcherTimer throw. I treat both as no limit, which has the pleasant effect that Timeout.InfiniteTimeSpan, being minus one millisecond, does what its name says. At the other end DispatcherTimer rejects intervals above int.MaxValue milliseconds, a little under 25 days. I leave that exception alone, because such a value is a mistake in the caller and silently shortening it would hide the mistake.

Stopping is as important as starting. A DispatcherTimer repeats until it is stopped and keeps its target alive while it runs, so one left running after an accepted password would later try to close a dialog that is already gone. OnDialogClosed already exists to prevent exactly that kind of late close for the connection handler, so stopping the timer belongs beside it and covers every way of closing. The idle close also stops the timer before it raises RequestClose, so a second tick cannot arrive if closing takes a while. Stopping clears the field, which makes the later call from OnDialogClosed a no-op.

The summary comment at the top describes when and how the dialog closes, and it would become incomplete. It should mention the parameter, the Cancel result and the fact that without the parameter there is no limit, because that is where somebody writing a caller would look first. The view needs nothing, since no new bound property is involved. Existing callers also need nothing.

Tests need a running dispatcher and a short limit. They should pin that a limit of a few hundred milliseconds with no input yields one RequestClose with Cancel and no parameters, and that setting Password before the deadline postpones it by a full interval. They should also pin that null parameters, a missing key, zero and a negative span never raise RequestClose, and that nothing is raised once OnDialogClosed has run. The key-down path reads real keyboard state, so I would check that one by hand in the running application.

@@ -3,11 +3,14 @@
  * OK and the entered text under the "password" key. The constructor subscribes to the Modbus
  * service's connection events and OnDialogClosed detaches that handler. A disconnection while the
  * dialog is open closes it with Abort. A key-down command checks the Caps Lock toggle to show or
- * hide a warning.
+ * hide a warning. A caller can pass a TimeSpan under the "idleTimeout" key of the dialog
+ * parameters; the dialog then closes with Cancel once that long has gone by without a key press or
+ * a password change. Without that parameter there is no time limit.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -27,6 +30,12 @@
         private DelegateCommand _KeyDownCommand;
         private Visibility _isCapsLockOn = Visibility.Collapsed;
 
+        // Key of the optional dialog parameter that holds the idle limit as a TimeSpan.
+        private const string IdleTimeoutKey = "idleTimeout";
+
+        // Stays null while the dialog has no idle limit.
+        private DispatcherTimer _idleTimer;
+
         public GPSDeactivateViewModel(IModbus modbusService)
         {
             _modbusService = modbusService;
@@ -50,6 +59,9 @@
 
         private void KeyDownExecute()
         {
+            // Any key counts as activity, including those that leave the password unchanged.
+            RestartIdleTimer();
+
             // Only the Toggled bit is kept, so the warning follows Caps Lock's on/off state rather
             // than whether the key is physically held down.
             KeyStates pressed = (Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled);
@@ -87,6 +99,9 @@
                 // Re-evaluates the accept predicate on every change, so the button enables as soon
                 // as the twelfth character is typed.
                 AcceptCommand.RaiseCanExecuteChanged();
+
+                // Covers input that arrives without a key press, such as a paste with the mouse.
+                RestartIdleTimer();
             }
         }
 
@@ -101,10 +116,67 @@
             // Detaches the handler attached in the constructor, so a later disconnection cannot
             // try to close a dialog that is already closed.
             _modbusService.ConnectionChanged -= ModbusService_ConnectionChanged;
+
+            // The same holds for the idle limit, whichever way the dialog was closed.
+            StopIdleTimer();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Callers that pass no parameters, or none under this key, get no time limit.
+            if (parameters == null || !parameters.ContainsKey(IdleTimeoutKey))
+            {
+                return;
+            }
+
+            StartIdleTimer(parameters.GetValue<TimeSpan>(IdleTimeoutKey));
+        }
+
+        private void StartIdleTimer(TimeSpan timeout)
+        {
+            // Zero and negative values, Timeout.InfiniteTimeSpan among them, mean no limit.
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // DispatcherTimer ticks on the thread that creates it, so the close runs on the UI
+            // thread that opened the dialog.
+            _idleTimer = new DispatcherTimer { Interval = timeout };
+            _idleTimer.Tick += (sender, args) => CloseWhenIdle();
+            _idleTimer.Start();
+        }
+
+        private void RestartIdleTimer()
+        {
+            if (_idleTimer == null)
+            {
+                return;
+            }
+
+            // Stopping first makes the next tick wait for a full interval again.
+            _idleTimer.Stop();
+            _idleTimer.Start();
+        }
+
+        private void StopIdleTimer()
+        {
+            if (_idleTimer == null)
+            {
+                return;
+            }
+
+            _idleTimer.Stop();
+            _idleTimer = null;
+        }
+
+        private void CloseWhenIdle()
+        {
+            // The timer repeats until stopped, so it is stopped before the close is requested.
+            StopIdleTimer();
+
+            // Cancel rather than Abort, which tells the caller that the device disconnected.
+            RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
         }
 
         public void Dispose()
